Some materials chosen for an enhance are consumed for nothing, and the player is warned about only part of them. The rank-up item check ignores ranks already taken by matching units, and the matching-unit check reacts only once the base is at max rank. Special skill items on a skill that cannot level up, spare limit break items, and items that do nothing for the base are never flagged. Make both existing checks account for the ranks really left, and let screens ask how many materials of each sort would be wasted. The calculated enhance results must stay as they are.

The calculation side of this class already knows when materials go to waste; it just does not tell anyone. CalcRankUpNum adds matching units and rank-up items together and caps the sum at GetCanRankupNum. Its own comment gives the case of 2 matching units plus 1 item, capped to 2 when 2 ranks remain. One item is spent there with no return, and that is an ordinary selection rather than a corner case.

The two existing checks look at that situation separately and both miss it. HasNotEffectiveItem compares only the item ranks with GetCanRankupNum, so in the comment's example it evaluates 1 > 2 and answers false. HasNotEffectiveRankupUnit requires IsRankMaxBase, so as long as the base can take even one more rank it also answers false. The cap is applied to the sum, while the warnings never see the sum. That mismatch is the root cause.

Working the example through: with 2 ranks left, 2 matching units and 1 item, CalcRankUpNum returns 2 today and still returns 2 afterwards. HasNotEffectiveItem goes from false to true, because the units use both ranks, the rest is 0 and one item use is left over. HasNotEffectiveRankupUnit stays false, since 2 units minus 2 available ranks leaves nothing spare.

A second example shows the unit side. With 1 rank left, 2 matching units and no item, the present check returns false because the base is not at max rank. Under the new rule the spare count is 2 minus 1, so it returns true. At max rank the available number is 0, so any matching unit is still flagged, as it is now.

Splitting an overflow between units and items needs a rule, because the sum alone does not say which of them is spare. I let units take the remaining ranks first and blame the items for what is left. CalcRankUpNum already describes items as going on top of units, and a material unit still contributes experience, whereas a surplus rank-up item contributes nothing to rank. It also means the same spare rank is never reported twice.

For the cap and the warnings to agree, they have to read the same numbers. I therefore give the count of matching units and the number of ranks still open one definition each, and have CalcRankUpNum use them as well. The max-rank guard moves into the available-ranks helper, which returns 0 in that case. The sum of counts is never negative, so capping it at 0 gives the same 0 as the early return does today. EnhanceEstimate adds CalcRankUpNum to the emulated rank, so this result must not move.

Rank is only one of the ways to waste a material. CalcSpecialSkillUpRate returns 0 straight away when the base has no special skill or the skill is at max, yet nothing tells the player that the special skill items in the list then achieve nothing. I pull that condition into one predicate shared by the rate and the warning. With the skill at max and one item entry used 3 times, the rate is 0 before and after, and the new count for that sort is 3.

Limit break has a quieter form of the same problem. CalcSpecialLimitBreakUp counts entries, not uses, and returns 1 at most. Two entries at least produce an error log, but a single entry with a useCount of 3 yields one limit break and no log at all. Counting uses and subtracting the one that takes effect reports 2 spare there. I keep the log and the return value untouched, since the estimate adds that value to the emulated unit, and I only extend the comment to say where the spare uses are counted.

The last sort covers items that match none of the effects this class derives: not experience, not usable for rank-up on this base, not a special skill item for its battle style, and not a limit break item. A special skill item for another battle style is the natural example. Such items are counted by useCount, so the figure has the same meaning as the other item counts.

I considered simply adding one more boolean for each case next to the two existing ones. That would push every screen into calling a row of methods and would still not say how much is wasted. A count per kind, plus a dictionary holding only the kinds with something to report, lets a dialog pick its text and show a number. The two old methods stay as thin questions over the same counts, so callers using them keep compiling and simply hear about overflows they were not told about before.

I also considered blocking or trimming the excess automatically. I decide against it, because the player may want to burn a surplus unit, and the material list is what gets sent to the server. Reporting is enough; the choice stays with the screen. Experience beyond the level cap is another possible waste, but EnhanceEstimate already clamps the level against GetMaxLevel, and judging leftover experience is a separate question that I leave out.

A few edge cases need care. Without a base, every count is 0 and the dictionary is empty, in line with the false that the old checks return. If the available number ever came out lower than the units chosen, the rest for items is clamped at 0 so that item waste cannot exceed the items chosen. Limit break with no items gives 0 minus 1, which is clamped as well.

Two assumptions deserve a check in the unit class. I take IsRankMaxBase and IsRankLessThanMaxBase to be opposites, which their names suggest and the max-rank behaviour relies on. And if IsUsableRankUp is itself false for a base at max rank, a rank-up item there would be counted among the unusable items rather than the rank-up ones. It would still be reported, only under another kind, and HasNotEffectiveItem would answer false for it just as it does today.

Tests should pin the combined overflow with 2 ranks, 2 units and 1 item, the single remaining rank with 2 units, and the exact fit with 2 ranks, 1 unit and 1 item, where nothing is flagged. Beyond that, they should cover special skill items with the skill at max and with room to grow, one limit break entry used 1 and 3 times, and an item of the wrong battle style. In each of these the rank-up number, the rate and the limit break result should be asserted too, because keeping them fixed is half of the job.

@@ -4,6 +4,8 @@
  * current material list and the base unit. SetBase snapshots the equipped emblems so
  * IsEmblemUpdated can compare them with the unit returned by the server. Enhanced runs after
  * SetUpdated and applies the response to the emblem, unit and cash data held in UserData.
+ * GetNotEffectiveNums reports, per NotEffectiveKind, how many of the chosen materials would be
+ * consumed without any effect, using the same counts as the calculations above.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
 	public class Enhance : UpdateBase
 	{
+		/// <summary> 消費しても効果が出ない素材の種類 </summary>
+		public enum NotEffectiveKind
+		{
+			/// <summary> 残りランク数を超えた同一ユニット </summary>
+			RankupUnit,
+			/// <summary> 残りランク数を超えたランクアップアイテム </summary>
+			RankupItem,
+			/// <summary> 必殺技レベルが上がらない状態での必殺技強化アイテム </summary>
+			SpecialSkillItem,
+			/// <summary> 2個目以降の必殺技限界突破アイテム </summary>
+			LimitBreakItem,
+			/// <summary> ベースユニットに対して何の効果もないアイテム </summary>
+			UnusableItem,
+		}
+
 		/// <summary> 強化前の装備エンブレム </summary>
 		Dictionary<int, UserEmblem> beforeEmblems;
 
@@ -63,14 +80,13 @@
 
 		public int CalcRankUpNum()
 		{
-			if (!this.IsReady() || !this.GetBase().IsRankLessThanMaxBase()) return 0;
-
-			// Each material unit sharing the base's resource_unit_id adds one rank, and rank-up
-			// items add their use counts on top.
-			int result = this.GetMaterialUnits().Count(mat => mat.masterUnit.resource_unit_id == this.GetBase().resource_unit_id);
-			result += this.GetRankupNumByItem();
-
-			int canRankup = this.GetBase().GetCanRankupNum();
+			if (!this.IsReady()) return 0;
+
+			// Each matching material unit adds one rank, and rank-up items add their use counts
+			// on top.
+			int result = this.GetRankupUnitNum() + this.GetRankupNumByItem();
+
+			int canRankup = this.GetAvailableRankupNum();
 			// The total is capped at the ranks still available; for example, 2 matching units plus
 			// 1 item give 3, capped to 2 if only 2 ranks remain.
 			return result <= canRankup ? result : canRankup;
@@ -92,6 +108,20 @@
 		{
 			// Sums useCount over items that are usable for rank-up on this base unit.
 			return this.GetMaterialItems().Sum(mat => mat.IsItem && mat.userItem.Item.IsUsableRankUp(this.unitBase) ? mat.useCount : 0);
+		}
+
+		protected int GetRankupUnitNum()
+		{
+			// Counts material units sharing the base's resource_unit_id.
+			return this.GetMaterialUnits().Count(mat => mat.masterUnit.resource_unit_id == this.GetBase().resource_unit_id);
+		}
+
+		protected int GetAvailableRankupNum()
+		{
+			// Ranks the base can still take; none once it has reached its max rank.
+			if (!this.GetBase().IsRankLessThanMaxBase()) return 0;
+
+			return this.GetBase().GetCanRankupNum();
 		}
 
 		public int CalcExp()
@@ -128,8 +158,7 @@
 		public int CalcSpecialSkillUpRate()
 		{
 			if (!this.IsReady()) return 0;
-			if (!this.GetBase().HasSpecialSkill()) return 0;
-			if (this.GetBase().IsSpecialSkillMax()) return 0;
+			if (!this.CanLevelUpSpecialSkill()) return 0;
 
 			int weight = 0;
 			foreach (var mat in this.GetMaterials())
@@ -153,10 +182,22 @@
 			return SkillLevelUp.GetRate(baseWeight + weight + constantValue);
 		}
 
+		protected bool CanLevelUpSpecialSkill()
+		{
+			return this.GetBase().HasSpecialSkill() && !this.GetBase().IsSpecialSkillMax();
+		}
+
+		protected int GetSpecialSkillItemNum()
+		{
+			// Sums useCount over special skill items that suit the base's battle style.
+			return this.GetMaterials().Sum(mat => mat.IsItem && mat.masterItem.IsSpecialUp(this.GetBase().unit.battle_style) ? mat.useCount : 0);
+		}
+
 		public int CalcSpecialLimitBreakUp()
 		{
 			// This counts material entries, not their useCount. More than one entry is logged as
-			// an error but still yields a single limit break.
+			// an error but still yields a single limit break. Uses beyond that single one are
+			// reported as NotEffectiveKind.LimitBreakItem.
 			var itemMaterialCount = this.GetMaterials().Count(m => m.IsItem && m.masterItem.IsSpecialLimitBreak());
 			if (itemMaterialCount > 1)
 			{
@@ -165,23 +206,95 @@
 			return itemMaterialCount >= 1 ? 1 : 0;
 		}
 
+		protected int GetLimitBreakItemNum()
+		{
+			// Unlike CalcSpecialLimitBreakUp this sums useCount, since every use is consumed.
+			return this.GetMaterials().Sum(mat => mat.IsItem && mat.masterItem.IsSpecialLimitBreak() ? mat.useCount : 0);
+		}
+
 		public bool HasNotEffectiveItem()
 		{
 			if (!this.HasBase()) return false;
-			// True when rank-up items are chosen but give no ranks, or more ranks than the base
-			// can still take.
-			return this.HasRankupItem() &&
-				(this.GetRankupNumByItem() <= 0 ||
-				 this.GetRankupNumByItem() > this.GetBase().GetCanRankupNum());
+			// True when rank-up items give more ranks than the base can still take after the
+			// matching units have used theirs.
+			return this.CalcNotEffectiveNum(NotEffectiveKind.RankupItem) > 0;
 		}
 
 		public bool HasNotEffectiveRankupUnit()
 		{
 			if (!this.HasBase()) return false;
-			// True when the base is already at max rank yet a same-resource unit is being
-			// consumed.
-			return this.GetBase().IsRankMaxBase() &&
-				this.GetMaterialUnits().Any(mu => this.GetBase().resource_unit_id == mu.masterUnit.resource_unit_id);
+			// True when more same-resource units are being consumed than the base has ranks
+			// left, which includes any such unit once the base is at max rank.
+			return this.CalcNotEffectiveNum(NotEffectiveKind.RankupUnit) > 0;
+		}
+
+		public bool HasNotEffectiveMaterial()
+		{
+			return this.GetNotEffectiveNums().Count > 0;
+		}
+
+		/// <summary>
+		/// 効果が出ない素材の数を種類ごとに返す。該当のない種類は含まない
+		/// </summary>
+		public Dictionary<NotEffectiveKind, int> GetNotEffectiveNums()
+		{
+			var result = new Dictionary<NotEffectiveKind, int>();
+			foreach (NotEffectiveKind kind in Enum.GetValues(typeof(NotEffectiveKind)))
+			{
+				int num = this.CalcNotEffectiveNum(kind);
+				if (num > 0) result.Add(kind, num);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 指定した種類の、効果が出ない素材の数
+		/// </summary>
+		public int CalcNotEffectiveNum(NotEffectiveKind kind)
+		{
+			if (!this.HasBase()) return 0;
+
+			switch (kind)
+			{
+				case NotEffectiveKind.RankupUnit:
+					return this.GetNotEffectiveRankupUnitNum();
+				case NotEffectiveKind.RankupItem:
+					return this.GetNotEffectiveRankupItemNum();
+				case NotEffectiveKind.SpecialSkillItem:
+					// Every use is wasted while the skill cannot level up, none otherwise.
+					return this.CanLevelUpSpecialSkill() ? 0 : this.GetSpecialSkillItemNum();
+				case NotEffectiveKind.LimitBreakItem:
+					// Only one limit break is applied per enhance.
+					return UnityEngine.Mathf.Max(this.GetLimitBreakItemNum() - 1, 0);
+				case NotEffectiveKind.UnusableItem:
+					return this.GetUnusableItemNum();
+				default:
+					return 0;
+			}
+		}
+
+		protected int GetNotEffectiveRankupUnitNum()
+		{
+			return UnityEngine.Mathf.Max(this.GetRankupUnitNum() - this.GetAvailableRankupNum(), 0);
+		}
+
+		protected int GetNotEffectiveRankupItemNum()
+		{
+			// Units take the remaining ranks first, because they still add experience in CalcExp.
+			// For example, 2 ranks left with 2 matching units and 1 item leave 1 item wasted.
+			int rest = UnityEngine.Mathf.Max(this.GetAvailableRankupNum() - this.GetRankupUnitNum(), 0);
+			return UnityEngine.Mathf.Max(this.GetRankupItemNum() - rest, 0);
+		}
+
+		protected int GetUnusableItemNum()
+		{
+			// Sums useCount over items that feed none of the values calculated by this class,
+			// such as a special skill item for another battle style.
+			return this.GetMaterials().Sum(mat => mat.IsItem &&
+				!mat.userItem.Item.IsExp() &&
+				!mat.userItem.Item.IsUsableRankUp(this.unitBase) &&
+				!mat.masterItem.IsSpecialUp(this.GetBase().unit.battle_style) &&
+				!mat.masterItem.IsSpecialLimitBreak() ? mat.useCount : 0);
 		}
 
 		/// <summary>
